The rule that only one of the slot, node and connector editors is visible at a time is spelled out by hand five times. Each copy sets three Visibility values in its own order. Changing the set of editors, or the rule itself, means touching every copy and risks one going out of step. The rule should live in one place, and all five cases should behave exactly as they do today.

The page has three editors in its settings area: SlotConfigControl, NodeConfigControl and ConnecterConfigControl. Whenever the page decides which one to show, it writes out three Visibility assignments. It does this in five places: after a slot is chosen in SlotListControl_SlotChanged, for a null sender, a DXNode and a DXConnecter in CustomPanelConrtrol_ItemSelectChanged, and after an import in SlotConfigControl_ImportAction. The copies differ only in which editor gets Visible and in the order of the three lines. One copy is even formatted differently ("=System.Windows.Visibility.Collapsed"). This is the kind of drift that collects when a rule lives in many copies. A fourth editor, or a slip in one branch, could easily leave two editors visible at once.

I want one private method that takes the editor to show. It sets that editor to Visible and the other two to Collapsed. Each call site then shrinks to a single call, and the DataContext assignments stay where they are, after the call, as they are now. I considered three separate methods, one per editor, but that just moves the repetition around. One method that compares the argument against each of the three fields keeps the rule in a single expression per control. The parameter is a UIElement. All three controls carry Visibility and DataContext, so they are framework elements. The comparison is plain reference equality against the fields.

The behaviour must stay identical. For a DXNode sender, the present code collapses the connector and slot editors, shows the node editor, binds it to node.DataContext and returns. With the new call, the node editor again ends Visible and the other two Collapsed, and the same DataContext line follows. Choosing slot index 2 in the list still sets CurrentSlot to Slots[2] and rebinds the panel. It also shows SlotConfigControl with the others collapsed and then rebinds SlotConfigControl. Today the three assignments run in different orders, for example Visible first in the connector branch. That order is not observable: layout runs only after the handler returns, and only the final state matters. A sender that is neither null, a DXNode nor a DXConnecter still falls through both checks and changes nothing. An out-of-range index still skips the whole block.

In the import handler, the page still nulls and reassigns the panel and list DataContexts, and reassigns the table's, as before. Only the three visibility lines become one call. The existing comments about returning to the slot editor remain true and stay next to the call. The helper gets a short comment stating the one-editor-at-a-time rule that the file's header describes.

A test should pin down that, after each of the five paths, exactly one editor has Visibility.Visible and it is the expected one. It should also check that a sender of an unrelated type leaves the current visibility untouched.

@@ -43,9 +43,7 @@
                 this.CustomPanelConrtrol.Slot_ID = Convert.ToInt32(Sound.dataSet.CurrentSlot.Slot_ID);
                 // Selecting another slot always returns to the slot editor, so no node or
                 // connector editor stays bound to the previous slot.
-                this.NodeConfigControl.Visibility = System.Windows.Visibility.Collapsed;
-                this.ConnecterConfigControl.Visibility =System.Windows.Visibility.Collapsed;
-                this.SlotConfigControl.Visibility = System.Windows.Visibility.Visible;
+                ShowConfigEditor(this.SlotConfigControl);
                 this.SlotConfigControl.DataContext = Sound.dataSet.CurrentSlot;
             }
         }
@@ -55,9 +53,7 @@
             // A null sender shows the slot editor again.
             if (sender == null)
             {
-                this.NodeConfigControl.Visibility = System.Windows.Visibility.Collapsed;
-                this.ConnecterConfigControl.Visibility = System.Windows.Visibility.Collapsed;
-                this.SlotConfigControl.Visibility = System.Windows.Visibility.Visible;
+                ShowConfigEditor(this.SlotConfigControl);
                 return;
             }
             // A node is checked before a connector; a sender that is neither leaves the editors as
@@ -65,20 +61,24 @@
             DXNode node = sender as DXNode;
             if (node != null)
             {
-                this.ConnecterConfigControl.Visibility = System.Windows.Visibility.Collapsed;
-                this.SlotConfigControl.Visibility = System.Windows.Visibility.Collapsed;
-                this.NodeConfigControl.Visibility = System.Windows.Visibility.Visible;
+                ShowConfigEditor(this.NodeConfigControl);
                 this.NodeConfigControl.DataContext = node.DataContext;
                 return;
             }
 
             DXConnecter connecter = sender as DXConnecter;
             if (connecter != null) {
-                this.ConnecterConfigControl.Visibility = System.Windows.Visibility.Visible;
-                this.NodeConfigControl.Visibility = System.Windows.Visibility.Collapsed;
-                this.SlotConfigControl.Visibility = System.Windows.Visibility.Collapsed;
+                ShowConfigEditor(this.ConnecterConfigControl);
                 this.ConnecterConfigControl.DataContext = connecter.DataContext;
             }
+        }
+
+        private void ShowConfigEditor(UIElement editor)
+        {
+            // Exactly one of the slot, node and connector editors is visible at a time.
+            this.SlotConfigControl.Visibility = editor == this.SlotConfigControl ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.NodeConfigControl.Visibility = editor == this.NodeConfigControl ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.ConnecterConfigControl.Visibility = editor == this.ConnecterConfigControl ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private void DealerIDTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -147,9 +147,7 @@
             this.CustomPanelConrtrol.DataContext = null;
             this.CustomPanelConrtrol.DataContext = Sound.dataSet.CurrentSlot;
             this.SoundTableControl.DataContext = Sound.dataSet.SoundFiles;
-            this.NodeConfigControl.Visibility = System.Windows.Visibility.Collapsed;
-            this.ConnecterConfigControl.Visibility = System.Windows.Visibility.Collapsed;
-            this.SlotConfigControl.Visibility = System.Windows.Visibility.Visible;
+            ShowConfigEditor(this.SlotConfigControl);
             this.SlotConfigControl.DataContext = null;
             this.SlotConfigControl.DataContext = Sound.dataSet.CurrentSlot;
             this.SlotListControl.DataContext = null;
